When an MDX CASE expression is formatted, only its own WHEN, ELSE and END keywords are laid out. Whatever sits in the condition, in the WHEN and THEN parts or after ELSE is left untouched, so a CASE nested inside another stays run together on one line and is hard to read. Expressions inside a CASE should be formatted as they are elsewhere. A nested CASE should break its branches onto their own lines, one indent step deeper than the enclosing branches, with its END lined up under those enclosing branches. The outermost CASE must keep the keyword breaks and indents it has today.

The CASE node takes part in formatting through p3_subnode and p3_linebreak, and today only the second does any work. p3_linebreak puts a line break and an indent on each WHEN and on ELSE, and a line break on END. p3_subnode is an empty override, and its comment says plainly that the node does no subnode work at this stage. So nothing in the CASE node ever hands _ndCondition, _ndElseExpr or the two expressions of a WHEN branch on to be formatted.

The visible result is worst with nesting. Take an indent width of 2 and the input CASE WHEN a THEN CASE WHEN b THEN 1 ELSE 2 END ELSE 3 END. Under the present lines the outer WHEN and the outer ELSE each get a break and 2 spaces, and the outer END gets a break. The inner CASE is never visited from here, so its WHEN, ELSE and END get no marks at all and it stays on the line of the outer THEN.

Visiting the children is only half of the need. If the inner CASE simply ran the present p3_linebreak, it would write the same 2 spaces before its own WHEN and ELSE, because the value is always gFmtOpt.IndentLen whatever the surroundings. Inner and outer branches would then stand in one column, and a reader could not tell which ELSE belongs to which CASE. That is arguably worse than one long line, so the indent has to depend on how deep the CASE sits.

For the visiting I follow what the WITH SET node does, which is to send its expression through ppv3 together with the keyword token _stAs. Each operand of a CASE has such a keyword too: _stCase for the condition, _stWhen and _stThen for the two halves of a branch, and _stElse for the default. I pass the owning node, the operand's keyword and neutral values for the rest. That keeps operands on the route other MDX expressions probably take, so a long condition or a function call inside a branch gets its ordinary layout as well.

For the depth I considered a field on the node that the outer CASE fills in before it formats a child. That works when the THEN expression is itself a CASE, but not when the inner CASE sits inside parentheses, a sum or a function call, because the nodes in between know nothing about depth. Finding those cases would mean walking expression types that this class has no business knowing.

A counter of the CASE nodes currently being formatted avoids that. p3_subnode raises it by one, formats all operands and lowers it again. Any CASE reached in between, however many other nodes lie on the way, finds in the counter the number of CASE expressions around it. This relies on the intermediate nodes passing formatting on to their own children, which is probably what they do but should be confirmed with a parenthesised example.

The counter also copes with the order of the steps. A node's own p3_subnode leaves the value as it found it, so p3_linebreak reads the same number whether it runs before or after the operands are handled. What it does need is that a child's line breaks are set during the child's ppv3 call and not in some later sweep. The step names suggest so, and it is the one assumption I would check first.

Since the counter is static, two threads formatting different statements could disturb each other, so I mark it ThreadStatic and leave it without an initialiser; every thread then starts from zero. An exception thrown while an operand is being formatted must not leave the value raised either, or every later CASE on that thread would be indented too far. Lowering it in a finally block settles that.

With the depth at hand, the layout rule is short. WHEN and ELSE are indented by depth plus one steps, and a nested END by depth steps. In the example the outer WHEN and ELSE keep 2 spaces. The inner WHEN and ELSE get a break and 4 spaces, and the inner END gets a break and 2 spaces, right under the outer WHEN that holds it. A third level would give 6 for its branches and 4 for its END.

At depth zero END needs care. Today it gets a line break while its space before is left as it was, and writing zero there would be a change, since the token may already carry a value from somewhere else. So the outermost END only gets the break, exactly as now, and only a nested END has its spacing set. For the outermost WHEN and ELSE the factor is one, so the result equals the plain IndentLen of today.

The WHEN branch needs its own p3_subnode, because at present it forwards to the base, which is an expression node and cannot know _ndWhenCondition or _ndThenCondition. I let the CASE node call that step directly on each branch and do not send the branch itself through ppv3. The branch's keyword is already placed by the enclosing CASE, and running the general line break step on it as well could only compete with that. The line break and align overrides of the branch go on forwarding to the base.

Several operands are optional. A searched CASE has no _ndCondition, ELSE may be absent, and an expression slot might hold a _TMdxEmptyNode, which has no formatting of its own. One small shared helper skips a missing or empty operand and formats everything else, so the CASE and the WHEN node follow the same rule. Placeholder _TMdxNull entries in _lstWhen are skipped in the new walk just as they are in the line break walk.

The counting loop in p3_linebreak, with its upper bound raised inside the if and a do loop below it, becomes a plain for loop, since the same walk is now needed twice and the short form is easier to compare. It visits the same entries, from 0 to Count minus one, and none for an empty list. The MDX parser creates the CASE node through yaccmakenode, and neither the constructor nor any public field changes, so that call is unaffected.

Tests should pin down the nested example above with its exact columns, the same inner CASE placed in the condition, in a WHEN condition and after ELSE, and one wrapped in parentheses. A flat CASE with simple operands should come out as it does today, with and without ELSE. Two CASE expressions side by side in one statement should both be indented as outermost, which shows that the depth returns to zero after the first one.

@@ -2,9 +2,11 @@
  * Defines node classes for MDX expression trees: a CASE node with its WHEN branches, a placeholder
  * null element, an empty node, a calculated-property node, a WITH SET node, a NON EMPTY node, and
  * constant nodes for integer, string and float literals. Each constructor stamps its own TNodeTag
- * on Nodetype, and each Dispose passes to the base only once, guarded by Disposed_. Only the CASE
- * and WITH SET nodes add their own formatting: the CASE node marks line breaks and indents on its
- * WHEN, ELSE and END tokens, and the WITH SET node sends its _ndExpr subtree through ppv3 together
+ * on Nodetype, and each Dispose passes to the base only once, guarded by Disposed_. Only the CASE,
+ * WHEN and WITH SET nodes add their own formatting: the CASE node marks line breaks and indents on
+ * its WHEN, ELSE and END tokens according to how deeply it is nested in other CASE nodes, the CASE
+ * and WHEN nodes send their operands through ppv3 together with the keyword in front of each, and
+ * the WITH SET node sends its _ndExpr subtree through ppv3 together
  * with its _stAs token. Every node has a nested class object with a static Instance, a type handle
  * and a parent class object, and its ekq override builds a new node for a given owner. The three
  * literal classes hang under the _TMdxConstNode class object instead of the _TMdxExpNode one.
@@ -22,58 +24,104 @@
     {
       /// <summary>
       /// Keyword tokens of the CASE expression; p3_linebreak writes spacing and break marks onto
-      /// _stElse and _stEnd.
+      /// _stElse and _stEnd, and p3_subnode passes _stCase and _stElse along with the operands
+      /// that follow them.
       /// </summary>
       public TSourceToken _stCase = null;
       public TSourceToken _stElse = null;
       public TSourceToken _stEnd = null;
       /// <summary>
-      /// May hold _TMdxNull entries, which p3_linebreak skips; it takes every other entry to be a
-      /// _TMdxWhenNode and reads its _stWhen token.
+      /// May hold _TMdxNull entries, which p3_subnode and p3_linebreak skip; they take every other
+      /// entry to be a _TMdxWhenNode, the first to format its operands and the second to place its
+      /// _stWhen token.
       /// </summary>
       public TLz_List _lstWhen = null;
       public _TMdxExpNode _ndElseExpr = null;
       public _TMdxExpNode _ndCondition = null;
 
       /// <summary>
-      /// The empty override replaces the base step, so this node does no subnode work at this
-      /// stage.
-      /// </summary>
-      protected internal override void p3_subnode(){}
-
-      /// <summary>
-      /// Puts each WHEN and any ELSE on its own line, indented by gFmtOpt.IndentLen, and puts END
-      /// on a new line.
-      /// </summary>
-      protected internal override void p3_linebreak(){
-        int i = 0;
+      /// Number of CASE nodes whose operands are being formatted on this thread right now. For a
+      /// CASE node reached during that work it is the number of CASE expressions around it. It has
+      /// no initializer, because one would only run for the first thread.
+      /// </summary>
+      [ThreadStatic]
+      private static int FCaseDepth;
+
+      /// <summary>
+      /// Formats the condition, the operands of every WHEN branch and the ELSE expression, one
+      /// nesting level deeper than this node.
+      /// </summary>
+      protected internal override void p3_subnode(){
         int c;
         _TMdxWhenNode e;
-        // f starts at Count()-1 and is raised by one inside the if, so the loop visits 0 to
-        // Count-1; with two branches c takes 0 and 1, and with none the loop is skipped.
-        int f = _lstWhen.Count() - 1;
-        c = i;
-        if (f >= c){
-          f += 1;
-          do {
-            // Null placeholders have no WHEN token, so they are passed over.
+        FCaseDepth += 1;
+        try {
+          FormatOperand(this, this._ndCondition, this._stCase);
+          for (c = 0; c < _lstWhen.Count(); c++){
+            // Null placeholders have no operands, so they are passed over.
             if (!(_lstWhen[c] is _TMdxNull)){
               e = _lstWhen[c] as _TMdxWhenNode;
-              e._stWhen.pp_linebreakbefore = 1;
-              // Sets the space before WHEN to the configured indent width, so all branches line up
-              // at the same depth.
-              e._stWhen.pp_spacebefore = gudusoft.gsqlparser.Units.lzbasetype.gFmtOpt.IndentLen;
+              // Only the subnode step is run on the branch; its WHEN token is placed by
+              // p3_linebreak of this node.
+              e.p3_subnode();
             }
-            c += 1;
-          } while (c != f);
+          }
+          FormatOperand(this, this._ndElseExpr, this._stElse);
+        }
+        finally {
+          // Restored even after an exception, so later CASE nodes do not start too deep.
+          FCaseDepth -= 1;
+        }
+      }
+
+      /// <summary>
+      /// Sends one operand of a CASE or WHEN node through ppv3 together with the keyword in front
+      /// of it. An operand that is missing or empty has nothing to format and is skipped.
+      /// </summary>
+      internal static void FormatOperand(_TMdxExpNode AOwnerNode, _TMdxExpNode AOperand, TSourceToken AKeyword){
+        if ((AOperand == null) || (AOperand is _TMdxEmptyNode)){
+          return;
+        }
+        AOperand.ppv3(AOwnerNode,false,0,0,AKeyword,TLzOwnerLocation.elUnknown);
+      }
+
+      /// <summary>
+      /// Puts a keyword on a new line, indented by ALevel steps of gFmtOpt.IndentLen.
+      /// </summary>
+      private static void BreakBefore(TSourceToken AKeyword, int ALevel){
+        AKeyword.pp_linebreakbefore = 1;
+        AKeyword.pp_spacebefore = ALevel * gudusoft.gsqlparser.Units.lzbasetype.gFmtOpt.IndentLen;
+      }
+
+      /// <summary>
+      /// Puts each WHEN, any ELSE and END on a line of its own. WHEN and ELSE are indented by one
+      /// step of gFmtOpt.IndentLen, plus one more for every CASE around this node; the END of a
+      /// nested CASE lines up with the branches of the CASE that holds it.
+      /// </summary>
+      protected internal override void p3_linebreak(){
+        int c;
+        _TMdxWhenNode e;
+        // p3_subnode leaves the counter as it found it, so here it counts only the CASE nodes
+        // around this one: 0 for an outermost CASE, 1 for a CASE inside it.
+        int depth = FCaseDepth;
+        for (c = 0; c < _lstWhen.Count(); c++){
+          // Null placeholders have no WHEN token, so they are passed over.
+          if (!(_lstWhen[c] is _TMdxNull)){
+            e = _lstWhen[c] as _TMdxWhenNode;
+            BreakBefore(e._stWhen, depth + 1);
+          }
         }
         // ELSE is optional, so it gets the same break and indent only when the token is present.
         if (this._stElse != null){
-          this._stElse.pp_linebreakbefore = 1;
-          this._stElse.pp_spacebefore = gudusoft.gsqlparser.Units.lzbasetype.gFmtOpt.IndentLen;
-        }
-        // END gets a line break, but its space before is left as it was.
-        this._stEnd.pp_linebreakbefore = 1;
+          BreakBefore(this._stElse, depth + 1);
+        }
+        if (depth > 0){
+          BreakBefore(this._stEnd, depth);
+        }
+        else {
+          // The outermost END gets a line break, but its space before is left as it was.
+          this._stEnd.pp_linebreakbefore = 1;
+        }
       }
 
       protected internal override void p3_align(){
@@ -145,21 +193,29 @@
     {
       /// <summary>
       /// _stWhen is the token on which the enclosing CASE node's p3_linebreak sets the line break
-      /// and the indent.
+      /// and the indent. _stThen gets no marks from the CASE node and follows the WHEN condition.
       /// </summary>
       public TSourceToken _stWhen = null;
       public TSourceToken _stThen = null;
+      /// <summary>
+      /// Operands that follow _stWhen and _stThen; either may hold a nested CASE.
+      /// </summary>
       public _TMdxExpNode _ndWhenCondition = null;
       public _TMdxExpNode _ndThenCondition = null;
 
       /// <summary>
-      /// The three overrides pass straight to the base, so a WHEN branch formats like a plain
-      /// expression node.
+      /// Formats the expressions after WHEN and THEN. The enclosing CASE node calls this from its
+      /// own p3_subnode, so a CASE nested in either expression is counted one level deeper.
       /// </summary>
       protected internal override void p3_subnode(){
-        base.p3_subnode();
-      }
-
+        _TMdxCaseNode.FormatOperand(this, this._ndWhenCondition, this._stWhen);
+        _TMdxCaseNode.FormatOperand(this, this._ndThenCondition, this._stThen);
+      }
+
+      /// <summary>
+      /// This override and p3_align pass straight to the base; the break before WHEN belongs to
+      /// the enclosing CASE node.
+      /// </summary>
       protected internal override void p3_linebreak(){
         base.p3_linebreak();
       }
@@ -272,7 +328,8 @@
 
 
     /// <summary>
-    /// Expression node with no fields or formatting of its own; only its tag sets it apart.
+    /// Expression node with no fields or formatting of its own; only its tag sets it apart. The
+    /// CASE and WHEN nodes skip it when they format their operands.
     /// </summary>
     [TUnitName("gudusoft.gsqlparser.mdxsqlstatement")]
     public class _TMdxEmptyNode : _TMdxExpNode
